The temporary-authorization reprint grid gives each row its effective date but not its expiration date. Expiration only comes back as one value for the whole list, taken from the last row, so when vehicles on a page expire on different days the other dates are lost. Code that builds the grid should be able to ask for each vehicle's own expiration date as an extra column after the existing ones, blank where no date is set. Callers that do not ask must get exactly the rows and dates they get today. Switching any screen over is separate work.

GetResultofTAGrid turns each VehicleSuppSearchDto into a string array. The comment in the loop lists nine columns: the leading "false", unit, VIN, plate, TA days, effective date, supplement number, supplement type and fleet type. The expiration date is not among them. It leaves the method only through the ref parameter TAExpDate, and the summary says that the ref dates hold the last row's values after the loop. The method therefore handles an expiration per vehicle but hands back only one of them.

That is harmless while every row on the page shares one expiration. It misleads as soon as they differ, because a user deciding which authorization to reprint probably wants to know when each one runs out. Take two rows, the first expiring on 10 March 2024 and the second on 25 March 2024. Today both arrays have nine entries, TAExpDate ends as 25 March 2024, and nothing in the result mentions 10 March. With the new column requested, the first array gets a tenth entry with the text for 10 March and the second gets one with the text for 25 March. TAExpDate still ends as 25 March.

I make the column something the caller asks for, through a trailing bool parameter includeExpirationColumn that defaults to false. The result is a plain string array, so whatever consumes it probably reads cells by position, and a grid definition with nine columns may not cope with a tenth cell. The search code in this controller calls the method with four arguments and stores the ref dates in taAutheff and flExpDate. That call compiles as it stands, leaves the flag at false and receives nine entries per row as before.

The new cell goes last, after the fleet type. Placing it beside the effective date would read more naturally, but it would shift supplement number, supplement type and fleet type by one position whenever the flag is on. A consumer that opts in would then have to renumber cells it already handles. At the end, indexes 0 to 8 mean the same thing in both modes and index 9 is the only new one.

Two other routes come to mind. I could change TAExpDate to carry the latest expiration of all rows, but that changes a value existing callers receive and still does not tell the user which vehicle expires when. I could also add a second GetResultofTAGrid overload. Two public methods with the same name on an MVC controller are awkward for action selection, though, and the overload would only forward to the first. An optional parameter is smaller and keeps the column order in one place.

The edge case that matters is a row whose TempExpDate was never filled. It is a DateTime, so an unset value is DateTime.MinValue, and a date in year 1 would be nonsense in a grid. What StringUtil.DateToString returns for that value still has to be checked, so I do not rely on it. A small private helper, getTaExpirationText, returns an empty string for DateTime.MinValue and the DateToString text for anything else. The cell is added even when it is blank, so every row of one result has the same length.

An expiration that lies before the effective date is shown as it is. That would be a data problem, and hiding it behind a blank cell would make it harder to notice. An empty vehicle list gives an empty result in either mode, because the column is only added while a row is being built. The file header, the method summary and the column comment all describe the output, so each has to mention the optional column.

A test should pin down both modes using two vehicles with different expirations. Without the flag, each array has nine entries. With it, each has ten, the first nine equal those from the default call, and the tenth matches that row's own TempExpDate rather than the last row's. A third vehicle with TempExpDate left at DateTime.MinValue should give an empty tenth entry. The ref dates should be the same in both modes.

@@ -4,7 +4,8 @@
  * TearSusF is "Y" and its TearSusDate is later than now. For trailer fleets it also removes rows
  * that belong to "RWC" supplements, keeping those whose SrvcTypeInd is "AVE". GetResultofTAGrid
  * then turns each vehicle into a string array of grid columns, fetching each supplement once per
- * supplement number.
+ * supplement number. When the caller asks for it, each row also ends with the expiration date of
+ * that vehicle's temporary authorization.
  */
 #region
 
@@ -100,10 +101,28 @@
         }
 
         /// <summary>
+        /// Text of the optional expiration column. A date that was never set gives an empty cell
+        /// instead of a date in year 1.
+        /// </summary>
+        private static string getTaExpirationText(VehicleSuppSearchDto vehicle)
+        {
+            if (vehicle.TempExpDate == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return StringUtil.DateToString(vehicle.TempExpDate);
+        }
+
+        /// <summary>
         /// The supplementDto argument is replaced for every row. After the loop, the ref dates hold
         /// the last row's values, or stay unchanged when the list is empty.
         /// </summary>
-        public List<String[]> GetResultofTAGrid(List<VehicleSuppSearchDto> vehicleSuppSearchDtos, SupplementDto supplementDto, ref DateTime TAEffDate, ref DateTime TAExpDate)
+        /// <param name="includeExpirationColumn">
+        /// When true, every row gets a tenth column with its own expiration date, which the ref
+        /// dates cannot give for more than one row. When false, rows have nine columns.
+        /// </param>
+        public List<String[]> GetResultofTAGrid(List<VehicleSuppSearchDto> vehicleSuppSearchDtos, SupplementDto supplementDto, ref DateTime TAEffDate, ref DateTime TAExpDate, bool includeExpirationColumn = false)
         {
             
             List<String[]> vehicleListArray = new List<string[]>();
@@ -127,7 +146,8 @@
 				}
 				List<string> row = new List<string>();
                 // Columns in order: a leading "false", unit, VIN, plate, TA days, effective date,
-                // supplement number, supplement type and fleet type.
+                // supplement number, supplement type and fleet type, followed by the expiration
+                // date when includeExpirationColumn is set.
                 row.Add("false");
                 // Spaces become &nbsp; so spacing inside the unit number survives HTML rendering.
                 row.Add(vehicleSuppSearchDtos[i].UnitNo.ToString().Replace(" ", "&nbsp;") + "");
@@ -155,6 +175,11 @@
                 row.Add(vehicleSuppSearchDtos[i].SuppNo.ToString("000") + "");
                 row.Add(vehicleSuppSearchDtos[i].SuppType + "");
                 row.Add(vehicleSuppSearchDtos[i].FleetType + "");
+                // The optional column comes last so that the positions of the others never change.
+                if (includeExpirationColumn)
+                {
+                    row.Add(getTaExpirationText(vehicleSuppSearchDtos[i]));
+                }
                 vehicleListArray.Add(row.ToArray());
             }
             return vehicleListArray;
